A delay time HUD text can only show the delay in one direction. The Invert Time setting decides whether the time codes count down or up, and it applies to the whole text. A text such as "2.0 left, 3.0 passed", or a remaining time next to a rising percentage, isn't possible. Please add text codes that always give the remaining time (`<timeleft>`) and always give the elapsed time (`<timepassed>`), each also with time formatting (`F`) and as a percent value (`percent`), and describe them in the editor. Existing texts and settings must display exactly as they do now.

The limitation comes from a single local in `GetContent`. `time` is chosen once through `invertTime`: either the maximum minus the current delay, or the current delay itself. The percent is then derived from that same value, and the comment above it says this is deliberate, so that both move in the same direction. As a result, `<time>` and `<timepercent>` in one text can never disagree about direction, and whoever writes the text has no way to ask for the other one.

Take a maximum of 5 with 2 left. With `invertTime` off, `time` is 2 and `<time>` gives 2.0 in the default format; with it on, `time` is 3 and `<time>` gives 3.0. A text that wants "2.0 left, 3.0 passed" cannot be written under either setting, because only one of those numbers exists by the time the codes are replaced. Writing `<timeleft>` today achieves nothing in the replacements around `<time>`, since none of them looks for that code.

I want codes with a fixed meaning: `<timeleft>` is always the remaining delay and `<timepassed>` is always the maximum minus the remaining delay. Each gets an `F` form for the time formatting and a `percent` form, matching the families the label already documents for `<time>`. With the same 5 and 2, "<timeleft> left, <timepassed> passed" gives "2.0 left, 3.0 passed" whether or not `invertTime` is set. `GetPercent` probably returns a fraction, given the multiplication by 100, so `<timeleftpercent>` gives 40.0 and `<timepassedpercent>` gives 60.0.

One alternative is a second toggle that inverts only the percent. That covers a remaining time beside a rising percentage, but it still cannot put both times in one text, and it adds a setting whose effect depends on another setting. Another is to change what `<time>` means and drop the inversion, which would break every saved text that relies on it. Fixed codes need no new stored setting at all, and a text that does not use them is left alone.

In `GetContent` I name the two values first, `remaining` and `passed`, and let `time` pick between them. The expressions are the same as before, so `<time>`, `<timepercent>` and anything else built on `time` keep their results. The gain is that both directions are available further down without repeating the subtraction.

The replacement work is the same for both directions, so it belongs in one small method, `ReplaceFixedTime`, which takes the code name, the value and the maximum. It builds the three codes from that name and uses `timeFormat` for the plain time and `percentFormat` for the percent, so the new codes look like the old ones under the same settings. The `F` form goes through `ORK.TextDisplaySettings.timeFormatting`, and only when an `F>` ending is present. I make the method private, because nothing outside this class needs it.

This content is probably rebuilt often while a delay runs, since the class refreshes on delay changes. I therefore only call the method when the text contains `<timeleft` or `<timepassed`. That prefix check covers all three forms of each code, and a text without them pays for two searches but no additional number formatting. The order of the replacements is not a concern: the codes are matched with their closing bracket, so `<time>` does not match inside `<timeleft>`, nor does `<timeleft>` match inside `<timeleftpercent>`. I place the new calls before `ReplaceSpecials`, so that special codes are still handled last, after all the numbers are in.

There are two edge cases to be clear about. The content is only built while `DelayTime` is above zero, so `<timeleft>` never shows a finished delay as content, and `<timepassed>` disappears with the rest of the text rather than resting at the maximum. If the current delay ever exceeded the maximum, `passed` would be negative, but that is exactly what the inverted time gives today. I don't clamp it, because then `<timepassed>` and an inverted `<time>` could differ for the same combatant.

The editor texts have to follow, or nobody will find the codes. The label gains a line for each of the two families. The Invert Time help needs to say that it does not touch them, since "the delay time will be displayed reversed" would otherwise read as covering everything. The Percent Format help names `<timepercent>` as its only target, which stops being true, so it lists the new percent codes as well. The summary at the top of the file gets a sentence on the fixed codes too.

A test should use a delay of 2 out of 5 and check a text with all of the new plain and percent codes, once with `invertTime` off and once with it on, expecting identical output both times. It should also put `<time>` beside `<timeleft>` in the same text and confirm that only `<time>` changes from 2.0 to 3.0 when inverted. A text with `<timepassedF>` should match what the time formatting gives for 3, and a text using only the old codes should come out as it does now under both settings.

@@ -1,9 +1,10 @@
 /*
  * Builds a HUD text with a combatant's delay time, resolved from the call's user, and returns
  * content only while that delay time is above zero. The time can be shown counting down or,
- * inverted, counting up, with a percent and optional time formatting. Register and Unregister
- * attach the same notify to the combatant's DelayTimeChanged event so the text refreshes when the
- * delay changes.
+ * inverted, counting up, with a percent and optional time formatting. Separate text codes give
+ * the remaining and the passed time regardless of the inversion, so one text can show both.
+ * Register and Unregister attach the same notify to the combatant's DelayTimeChanged event so the
+ * text refreshes when the delay changes.
  */
 namespace VeldaRia.ORKFramework.UI
 {
@@ -13,14 +14,17 @@
 	[EditorSettingInfo("Delay Time", "Displays a combatant's delay time (only while the time is running).")]
 	public class DelayTimeHUDStatusTextType : BaseHUDStatusTextType
 	{
-		[EditorHelp("Invert Time", "The delay time will be displayed reversed, i.e. the time will count up instead of down.", "")]
+		[EditorHelp("Invert Time", "The delay time will be displayed reversed, i.e. the time will count up instead of down.\n" +
+			"This doesn't affect the <timeleft> and <timepassed> text codes, " +
+			"they always display the remaining and the passed time.", "")]
 		public bool invertTime = false;
 
 		[EditorHelp("Time Format", "Define the format that will be used for the time.\nE.g.: 0.0 will display one decimal.", "")]
 		[EditorWidth(true)]
 		public string timeFormat = "0.0";
 
-		[EditorHelp("Percent Format", "Define the format that will be used for the percent value (<timepercent>).\nE.g.: 0.0 will display one decimal.", "")]
+		[EditorHelp("Percent Format", "Define the format that will be used for the percent values " +
+			"(<timepercent>, <timeleftpercent> and <timepassedpercent>).\nE.g.: 0.0 will display one decimal.", "")]
 		[EditorWidth(true)]
 		public string percentFormat = "0.0";
 
@@ -29,7 +33,11 @@
 		[EditorEndFoldout]
 		[EditorLabel("<time> = delay time, <timeF> = time formatting" +
 			"\n<timemax> = maximum delay time, <timemaxF> = time formatting" +
-			"\n<timepercent> = percent value")]
+			"\n<timepercent> = percent value" +
+			"\n<timeleft> = remaining time (never inverted), <timeleftF> = time formatting, " +
+			"<timeleftpercent> = percent value" +
+			"\n<timepassed> = passed time (never inverted), <timepassedF> = time formatting, " +
+			"<timepassedpercent> = percent value")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new TextContent("<time>");
 
@@ -47,8 +55,10 @@
 			// Returns null for a user that isn't a combatant and for a delay time of zero or less.
 			if (user != null && user.Battle.DelayTime > 0f)
 			{
+				float remaining = user.Battle.DelayTime;
+				float passed = user.Battle.DelayTimeMax - remaining;
 				// Inverting counts up: with a maximum of 5 and 2 left, 3 is shown.
-				float time = this.invertTime ? user.Battle.DelayTimeMax - user.Battle.DelayTime : user.Battle.DelayTime;
+				float time = this.invertTime ? passed : remaining;
 				// The percent uses the possibly inverted time, so it moves in the same direction
 				// as <time>.
 				float percent = ValueHelper.GetPercent(time, 0f, user.Battle.DelayTimeMax) * 100f;
@@ -64,10 +74,34 @@
 				newText.Replace("<timemax>", user.Battle.DelayTimeMax.ToString(this.timeFormat));
 				newText.Replace("<timepercent>", percent.ToString(this.percentFormat));
 				newText.Replace("<time>", time.ToString(this.timeFormat));
+				// The fixed codes ignore the inversion. Checking for the start of the code covers
+				// the plain, time formatting and percent forms.
+				if (newText.Contains("<timeleft"))
+				{
+					this.ReplaceFixedTime(newText, "timeleft", remaining, user.Battle.DelayTimeMax);
+				}
+				if (newText.Contains("<timepassed"))
+				{
+					this.ReplaceFixedTime(newText, "timepassed", passed, user.Battle.DelayTimeMax);
+				}
 				newText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 				return newText;
 			}
 			return null;
+		}
+
+		// Replaces the plain, time formatting and percent forms of a text code, e.g. 'timeleft'
+		// for <timeleft>, <timeleftF> and <timeleftpercent>.
+		private void ReplaceFixedTime(UIText newText, string code, float time, float timeMax)
+		{
+			if (newText.Contains("F>"))
+			{
+				newText.Replace("<" + code + "F>",
+					ORK.TextDisplaySettings.timeFormatting.Format(time));
+			}
+			float percent = ValueHelper.GetPercent(time, 0f, timeMax) * 100f;
+			newText.Replace("<" + code + "percent>", percent.ToString(this.percentFormat));
+			newText.Replace("<" + code + ">", time.ToString(this.timeFormat));
 		}
 
 		public override void Register(DataCall call, Notify notify,
